The message list shows every message in a folder, newest first, with no way to narrow it down. In a folder with many messages, finding one on a known subject means scrolling through all of them.

Let the user search the open folder by subject. The page needs a bindable `Zoekterm`. While it is filled, only messages whose subject contains the term appear, ignoring case; clearing it brings the whole folder back. The search must survive refreshes and incoming changes, removed messages must not reappear, and a message the search hides must not stay selected. Without a term the list shows what it shows today.

Today the view model has exactly one list, `Collection`, and it serves both as the folder's contents and as what the page displays. `HandleResult` clears it and refills it with the result ordered descending on `Begin`, and the message handlers insert into it, remove from it and replace in it directly. Nothing sits between the fetched messages and the displayed ones, so there is no place where a search could take effect.

The tempting shortcut is to filter `Collection` itself when a term arrives. That loses data: once the non-matching rows are gone, clearing the term has nothing to restore them from. Fetching again on every keystroke through the provider, even from its cache, would repair that, but it makes a property setter asynchronous and lets an older answer overtake a newer one. I prefer to keep the full folder in memory next to the displayed list and derive the second from the first.

So I introduce `alleBerichten`, a private list that always holds the folder in display order, and let `Collection` be the subset that matches. `HandleResult` fills `alleBerichten` with the same descending order on `Begin` and then calls `ToonBerichten`, which refills `Collection`. It copies the result instead of holding on to it, because the list that comes back may well belong to the provider's cache and I don't want local removals to leak into that.

A concrete case: a folder has, newest first, "Toets wiskunde", "Schoolreis" and "Cijfers toets Frans". Under the present lines `HandleResult` puts all three in `Collection` and the page has nothing else to offer. With `Zoekterm` set to "toets", `Collection` holds "Toets wiskunde" and "Cijfers toets Frans" in that order, while `alleBerichten` still holds three. Setting the term back to null or to blanks gives all three again, in the original order.

Matching is a plain "contains" on `Onderwerp`, using `IndexOf` with `CurrentCultureIgnoreCase`, after trimming the term so that a trailing space from the keyboard does not empty the list. A null or blank term matches everything, including a message with no subject at all; with a real term, a message whose `Onderwerp` is null simply does not match. I limit the search to the subject because that is what the user reads and remembers in a list like this, and it keeps the result easy to explain.

`NoData` needs care. `GetDataExternalAsync` currently sets it from `result.Count` before handing the result over. With a term that matches nothing, three fetched messages would give `NoData` false above an empty page. I therefore set it after `HandleResult`, from `Collection.Count`. Without a term both counts come from the same messages, so the value is the one it has today; only the moment shifts to just after the list is filled.

The setter of `Zoekterm` also updates `NoData`, but only when `alleBerichten` contains something. A bound input field may well turn a null into an empty text before anything is loaded, and that must not make the page announce an empty folder while the fetch is still running. If the folder really is empty, whatever `NoData` already says stays in force, since there is nothing to filter.

Selection is the part where a filter can do harm. If a user ticks "Schoolreis" and then searches for "toets", the ticked message is out of sight. Keeping it ticked invites surprises when it comes back later, or when a bulk action runs. `ToonBerichten` therefore clears `IsSelected` on every message the term hides, and raises `CanDeleteMessages`, `CanVerplaatsMessage` and `CanMarkeerMessage` so that the bulk buttons follow. Messages that still match keep their tick.

The two loops that prepare rows for selecting, or undo it, walk over `Collection` today. With a filter active that would skip the hidden messages: someone who enters selection mode while searching and then clears the term would see rows whose `IsSelectable` was never set. The reverse holds on leaving the mode, where hidden rows would stay selectable. Both loops have to run over `alleBerichten`, which without a term contains the same messages as `Collection`.

Every removal now has two lists to reach. In `DeleteBericht` the successful paths drop the message from `alleBerichten` as well as from `Collection`. Otherwise a deleted "Toets wiskunde" would vanish from the search result and return as soon as the term is cleared. The same goes for the `Delete` message and for an `Edit` message whose `MapId` differs from the open folder; those share `HaalUitLijst`, which removes by `Id` from both. `RemoveObjectById` may then be asked for a message that is hidden, but it probably copes with an absent one already, because the `Edit` handler calls it for messages that belong to any other folder.

Replacements are subtler, since the subject itself can change. Suppose the term is "toets" and "Toets wiskunde" is edited into "Uitje". Replacing the row in place, as happens now, would leave a non-matching row in the search result; the opposite change would leave a matching one out. `VervangBericht` stores the new version in `alleBerichten` at the same position and, when a term is active, rebuilds the displayed list. Without a term it makes the same `ReplaceObjectById` call as before, so an ordinary edit does not cause the whole list to be redrawn. The `Edit` and `Merge` handlers both go through it.

A newly arrived message follows the same rule. `BerichtAdded` only acts when `MapId` is 2, and there it now always puts the message at the front of `alleBerichten`, but shows it only if it matches. With the term "toets", an incoming "Ouderavond" stays out of sight and appears at the top once the term is cleared, instead of sitting unexplained among the search results.

The term lives as long as the view model, so a refresh applies it again by itself, because `HandleResult` ends in `ToonBerichten`. If the same view model is reused for another folder, the term goes along with it; a field bound to `Zoekterm` shows that plainly, though whether such reuse happens still has to be checked. The page itself needs an input bound to `Zoekterm`, and until it has one the property stays null and every message matches.

Tests should pin down the three-message case with "toets", with " TOETS " and with a blank term, including the order. Beyond that I want one test each for a refresh while a term is set, a deletion followed by clearing the term, an edit that moves a subject out of the match, and a new message that does not match. A selected message that gets hidden must come back unselected, and entering selection mode during a search must leave every message selectable after clearing. Finally, `NoData` should be true when nothing matches and should stay untouched when a term is set before anything is loaded.

@@ -97,6 +97,31 @@
             }
         }
 
+        // Alle berichten van de map; Collection bevat alleen de berichten die aan de zoekterm voldoen.
+        private readonly List<Bericht> alleBerichten = new List<Bericht>();
+
+        private string zoekterm;
+        public string Zoekterm
+        {
+            get => zoekterm;
+            set
+            {
+                if (string.Equals(zoekterm, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                zoekterm = value;
+                RaisePropertyChanged(() => Zoekterm);
+
+                if (alleBerichten.Count > 0)
+                {
+                    ToonBerichten();
+                    NoData = Collection.Count == 0;
+                }
+            }
+        }
+
         private bool isBusy;
         #endregion
         protected override string OriginId => typeof(MededelingenViewModel).Name;
@@ -217,7 +242,7 @@
             }
 
             await GetDataInternalAsync();
-            foreach (var bericht in Collection)
+            foreach (var bericht in alleBerichten)
             {
                 bericht.IsSelected = false;
                 bericht.IsSelectable = IsMultiSelectMode;
@@ -339,8 +364,8 @@
                 var result = await berichtProvider.GetBerichtenAsync(MapId, Source.External,
                     UserContextService.HuidigKindPersoonId);
 
-                NoData = result.Count == 0;
                 HandleResult(result);
+                NoData = Collection.Count == 0;
             });
 
             await HandleApiErrorResult(errorResult);
@@ -348,9 +373,36 @@
 
         private void HandleResult(List<Bericht> result)
         {
+            alleBerichten.Clear();
+            alleBerichten.AddRange(result.OrderByDescending(b => b.Begin));
+            ToonBerichten();
+        }
+
+        private void ToonBerichten()
+        {
+            // Een bericht dat niet zichtbaar is mag niet geselecteerd blijven.
+            foreach (var bericht in alleBerichten.Where(b => b.IsSelected && !VoldoetAanZoekterm(b)))
+            {
+                bericht.IsSelected = false;
+            }
+
             Collection.Clear();
-            Collection.ReplaceRange(result.OrderByDescending(b => b.Begin));
+            Collection.ReplaceRange(alleBerichten.Where(b => VoldoetAanZoekterm(b)));
             RaisePropertyChanged(() => CanEditMessages);
+            RaisePropertyChanged(() => CanDeleteMessages);
+            RaisePropertyChanged(() => CanVerplaatsMessage);
+            RaisePropertyChanged(() => CanMarkeerMessage);
+        }
+
+        private bool VoldoetAanZoekterm(Bericht bericht)
+        {
+            if (string.IsNullOrWhiteSpace(zoekterm))
+            {
+                return true;
+            }
+
+            return bericht.Onderwerp != null
+                   && bericht.Onderwerp.IndexOf(zoekterm.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private async Task DeleteBericht(Bericht bericht)
@@ -362,6 +414,7 @@
                 {
                     if (await berichtProvider.DeleteBerichtAsync(bericht, UserContextService.HuidigKindPersoonId))
                     {
+                        alleBerichten.Remove(bericht);
                         Collection.Remove(bericht);
                     }
                 }
@@ -370,6 +423,7 @@
                     bericht.MapId = 3;
                     if (await berichtProvider.WijzigBerichtAsync(bericht, UserContextService.HuidigKindPersoonId))
                     {
+                        alleBerichten.Remove(bericht);
                         Collection.Remove(bericht);
                     }
                     else
@@ -419,12 +473,41 @@
             }
         }
 
+        private void HaalUitLijst(Bericht bericht)
+        {
+            alleBerichten.RemoveAll(b => b.Id == bericht.Id);
+            Collection.RemoveObjectById(b => b.Id == bericht.Id);
+        }
+
+        private void VervangBericht(Bericht bericht)
+        {
+            var index = alleBerichten.FindIndex(b => b.Id == bericht.Id);
+            if (index >= 0)
+            {
+                alleBerichten[index] = bericht;
+            }
+
+            if (string.IsNullOrWhiteSpace(zoekterm))
+            {
+                Collection.ReplaceObjectById(item => item.Id == bericht.Id, bericht);
+            }
+            else
+            {
+                // Het onderwerp kan gewijzigd zijn, dus opnieuw bepalen wat zichtbaar is.
+                ToonBerichten();
+            }
+        }
+
         private void BerichtAdded(Bericht bericht)
         {
             if (MapId == 2)
             {
                 bericht.IsNieuw = false;
-                Collection.Insert(0, bericht);
+                alleBerichten.Insert(0, bericht);
+                if (VoldoetAanZoekterm(bericht))
+                {
+                    Collection.Insert(0, bericht);
+                }
             }
         }
 
@@ -439,7 +522,7 @@
             messengerService.Subscribe<BerichtProvider, Bericht>(this, MessageType.Delete.ToString(),
                 (sender, bericht) =>
                 {
-                    Collection.RemoveObjectById(b => b.Id == bericht.Id);
+                    HaalUitLijst(bericht);
                 });
 
             messengerService.Subscribe<BerichtProvider, Bericht>(this, MessageType.Edit.ToString(),
@@ -447,18 +530,18 @@
                 {
                     if (bericht.MapId != MapId)
                     {
-                        Collection.RemoveObjectById(b => b.Id == bericht.Id);
+                        HaalUitLijst(bericht);
                     }
                     else
                     {
-                        Collection.ReplaceObjectById(item => item.Id == bericht.Id, bericht);
+                        VervangBericht(bericht);
                     }
                 });
 
             messengerService.Subscribe<BerichtProvider, Bericht>(this, MessageType.Merge.ToString(),
                 (sender, bericht) =>
                 {
-                    Collection.ReplaceObjectById(item => item.Id == bericht.Id, bericht);
+                    VervangBericht(bericht);
                 });
 
             messengerService.Subscribe<BerichtMappenViewModel, BerichtMap>(this, MessageType.Edit.ToString(),
@@ -485,7 +568,7 @@
             mode = SelectionMode.Default;
             IsMultiSelectMode = false;
             await GetDataInternalAsync();
-            foreach (var bericht in Collection)
+            foreach (var bericht in alleBerichten)
             {
                 bericht.IsSelected = false;
                 bericht.IsSelectable = false;
